The megaphone menu can end up out of step with the game. If the menu is closed by anything other than our hotkey, Escape, Backspace or picking a line (for example NativeUI's own back control on a gamepad), the game stays at quarter speed with no menu on screen. After that the hotkey works backwards, and stepping out of the car can pop the menu up while on foot. However the menu is closed, normal speed should come back. The hotkey should always open a hidden menu and close a visible one.

Today the script tracks the menu with a single bool, toggle, and asks whether the menu is actually on screen only for the on-foot hint. Every path that opens or closes it uses mainMenu.Visible = !mainMenu.Visible, so the result depends on toggle and Visible agreeing. The hotkey branches in onKeyDown decide by toggle alone. If toggle is true they flip Visible and set the time scale to 1.0. If it is false they flip Visible, set toggle and, in the slow-motion branch, call SET_TIME_SCALE with 0.25f. The on-foot block in onTick flips Visible whenever toggle is set.

The two can drift apart. NativeUI processes its own cancel input inside ProcessMenus, and on a root menu that probably just sets Visible to false. On a keyboard that cancel is also seen as Keys.Escape or Keys.Back, and the Escape and Back checks clear toggle and restore 1.0. A gamepad back button, or a mouse cancel while MouseControlsEnabled is on, never reaches onKeyDown. After such a close, toggle stays true, the menu is hidden and the time scale stays wherever the open left it.

Take a concrete case under the present lines. The player opens with the slow-motion combination: toggle true, Visible true, scale 0.25. They back out with the gamepad: toggle still true, Visible false, scale still 0.25. Nothing restores the speed until they aim, leave the vehicle or press a key. If they press the hotkey, the toggle branch runs. It clears toggle, flips Visible to true and sets 1.0, so the menu appears at full speed when they wanted slow motion. The next press takes the open branch, flips Visible to false and sets 0.25, leaving a hidden menu in slow motion. The state is now inverted. If instead they step out of the car while stuck, the on-foot block sees toggle, restores 1.0 and flips Visible from false to true, which puts the menu on screen while walking.

The fix has two parts. First, closing and opening stop being flips and become explicit: a close hides the menu, clears toggle, restores 1.0 and refreshes the index. An open shows it, sets toggle, applies 0.25 only for the slow-motion mode, and sets ControlDisablingEnabled and MouseControlsEnabled to match the mode. I am putting these in two small private methods, OpenMenu(bool withSlowmotion) and CloseMenu(), so the hotkey branches and the tick handler share one definition instead of five blocks that repeat much the same statements. Second, onTick, which already runs ProcessMenus every frame, checks after that call whether toggle is set while the menu is not visible, and if so calls CloseMenu. Because the check runs after ProcessMenus, a NativeUI-driven close is finished on the same tick it happens.

The hotkey branches now decide by mainMenu.Visible rather than toggle. With the tick sync in place the two should agree almost all the time. Visible is the thing the player actually sees, though, and it covers one more gap. Escape and Back clear toggle and restore speed without touching Visible. If a press of either leaves the menu on screen, the old code would take the open branch on the next hotkey press and hide the menu, and in the slow-motion branch set slow motion with nothing showing. With the decision on Visible, that press simply closes the menu. I leave the Escape and Back checks alone apart from their comment, which says the next hotkey press takes the open branch because toggle is false. That stops being the reason, so the comment has to say that the next press looks at Visible.

I considered listening to NativeUI's close event instead of polling in onTick. I did not choose it because I am not sure whether that event fires for a root menu hidden by setting Visible. The select handler also hides the menu that way. A per-frame check of two values the script already owns behaves the same whatever the library version does, and costs nothing.

I also considered folding the fourteen select branches into a lookup table while I am here. They are repetitive, but they behave correctly. Each fires only while the menu is visible, so the flip always hides it, and each clears toggle and restores speed. Rewriting them does not serve this fix and would double the size of the change, so they stay as they are.

The on-foot block keeps its meaning but calls CloseMenu, which sets Visible to false outright. The existing example still holds: after opening at 0.25 and stepping out, the next tick gives scale 1.0 and a hidden menu. The difference is that an already hidden menu stays hidden. In practice the new sync check would already have cleared toggle by the time the player is on foot, so the on-foot block mostly handles the normal case of leaving the car with the menu open.

The aiming block is untouched. It still only restores 1.0 while toggle is set, keeping the menu visible and toggle set, so its own comment about a later key press still closing the menu remains true. The key must still match the same exact modifier sets, and when both modifier settings are equal only the slow-motion branch runs, as before.

There is a small difference in the close paths. The old slow-motion close set ControlDisablingEnabled and MouseControlsEnabled to true, and the old normal-speed close set them to false. CloseMenu leaves them as they are. Nothing reads them while the menu is hidden, and OpenMenu sets both before every show, so the player cannot observe it. The comment in the normal-speed branch that explained reapplying the settings on close goes away with that code. I keep its point about leaving game controls enabled so the player can drive.

The same scenario under the new lines: open with slow motion gives toggle true, Visible true and 0.25. A gamepad back closes the menu inside ProcessMenus. Later in the same onTick, toggle is true and Visible false, so CloseMenu runs and the state becomes toggle false, Visible false, scale 1.0. The next hotkey press sees the menu hidden and opens it again in whichever mode the modifiers ask for. A second case: Escape clears toggle while the menu somehow stays visible. The next hotkey press sees Visible true and closes it at 1.0, instead of hiding it and leaving 0.25.

The comments that describe toggle need updating. The field summary says toggle alone decides whether the next press opens or closes the menu, which will no longer be true. The class header lists who clears toggle and should mention that the tick handler also finishes closes that happen elsewhere. The comment in the slow-motion branch gives "toggle is the only state checked" as the reason a menu opened in the other mode gets closed. The behaviour stays, but the reason becomes the Visible check.

A test should pin down these points. After any hide of the menu that does not go through our handlers, the next tick leaves toggle false and a time scale of 1.0. A hotkey press with the menu visible always closes it, whatever toggle says. A hotkey press with the menu hidden opens it in the mode chosen by the modifiers, with 0.25 only for the slow-motion set. Leaving the vehicle with toggle clear and the menu hidden never shows the menu.

@@ -6,7 +6,8 @@
  * with the game slowed to quarter speed or at normal speed, depending on which modifier is held.
  * The shared toggle field records that the menu was opened by the hotkey. The select handler, the
  * tick handler and the Escape and Back checks each clear that field and set the time scale back to
- * 1.0.
+ * 1.0. The tick handler also finishes any close that happened elsewhere, such as through NativeUI's
+ * own back control, so a hidden menu never leaves the game slowed down or the state inverted.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,9 @@
     private UIMenuItem ShotsFiredPursuitYelp;
     private UIMenuItem NoLoiteringAllowed;
     /// <summary>
-    /// True from a hotkey open until any path clears it. It alone decides whether the next hotkey
-    /// press opens or closes the menu, and it gates every time-scale restore.
+    /// True from a hotkey open until any path clears it. It gates every time-scale restore. Whether
+    /// the next hotkey press opens or closes the menu is decided by mainMenu.Visible instead, and
+    /// onTick clears this field whenever the menu is found hidden while it is still set.
     /// </summary>
     private bool toggle = false;
 
@@ -295,6 +297,33 @@
     }
 
     /// <summary>
+    /// Shows the menu and records that the hotkey opened it. With slow motion the game runs at
+    /// 0.25 time scale (quarter speed) and game controls and the mouse are disabled while the menu
+    /// shows. Without it the speed is left alone and the player can keep driving.
+    /// </summary>
+    private void OpenMenu(bool withSlowmotion) {
+        toggle = true;
+        mainMenu.Visible = true;
+        if (withSlowmotion) {
+            Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+        }
+        mainMenu.ControlDisablingEnabled = withSlowmotion;
+        mainMenu.MouseControlsEnabled = withSlowmotion;
+        mainMenu.RefreshIndex();
+    }
+
+    /// <summary>
+    /// Hides the menu, clears toggle and restores normal speed. The menu is hidden outright rather
+    /// than flipped, so calling this on a menu that is already hidden never shows it.
+    /// </summary>
+    private void CloseMenu() {
+        toggle = false;
+        mainMenu.Visible = false;
+        Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+        mainMenu.RefreshIndex();
+    }
+
+    /// <summary>
     /// Runs every game frame. ProcessMenus has to be called each frame for NativeUI to draw the
     /// menu and read its input.
     /// </summary>
@@ -305,14 +334,19 @@
 
         // Leaving the vehicle while toggle is set hides the menu, clears toggle and restores
         // speed. Example: after opening with slow motion at 0.25, stepping out of the car gives a
-        // scale of 1.0 and a hidden menu on the next tick. When toggle is false this block does
-        // nothing, so Visible is not flipped.
+        // scale of 1.0 and a hidden menu on the next tick. The menu is hidden outright rather
+        // than flipped, so a menu that is already closed is never brought back on foot.
         if (Game.Player.Character.IsOnFoot) {
             if (toggle) {
-                toggle = false;
-                Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-                mainMenu.Visible = !mainMenu.Visible;
-            }
+                CloseMenu();
+            }
+        }
+
+        // NativeUI can close the menu on its own, for example through its back control on a
+        // gamepad, which never reaches onKeyDown. If toggle is still set while the menu is
+        // hidden, finish that close here so the game does not stay slowed down.
+        if (toggle && !mainMenu.Visible) {
+            CloseMenu();
         }
 
         // Aiming only restores the time scale. The menu stays visible and toggle stays set, so a
@@ -340,52 +374,31 @@
             if (e.KeyCode == MALE_COP_01_BLACK_FULL_02 && e.Modifiers == OpenWithSlowmotion) { //Opens the slowmo option
                 // The first press opens the menu at 0.25 time scale (quarter speed) and disables
                 // game controls and mouse while it shows. The second press hides it and returns to
-                // 1.0. Because toggle is the only state checked, a menu opened in the other mode
-                // is closed by this key combination as well.
-                if (toggle) {
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-                    mainMenu.ControlDisablingEnabled = true;
-                    mainMenu.MouseControlsEnabled = true;
-                    mainMenu.RefreshIndex();
-                } else if (toggle == false) {
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
-                    mainMenu.ControlDisablingEnabled = true;
-                    mainMenu.MouseControlsEnabled = true;
-                    mainMenu.RefreshIndex();
+                // 1.0. The decision rests on whether the menu is on screen, so a menu opened in the
+                // other mode is closed by this key combination as well.
+                if (mainMenu.Visible) {
+                    CloseMenu();
+                } else {
+                    OpenMenu(true);
                 }
             }
 
             // Opening without slow motion still sets toggle, so the paths that restore the time
             // scale, this close included, also run for this mode. Setting 1.0 when it is already
-            // 1.0 does nothing visible.
+            // 1.0 does nothing visible. This mode leaves game controls enabled so the player can
+            // keep driving with the menu on screen.
             else if (e.KeyCode == MALE_COP_01_BLACK_FULL_02 && e.Modifiers == OpenWithoutSlowmotion) { //Opens without slowmo option
-                if (toggle) {
-                    toggle = false;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    Function.Call(Hash.SET_TIME_SCALE, 1.0f);
-
-                    // This mode leaves game controls and the mouse enabled so the player can keep
-                    // driving with the menu on screen. The same settings are reapplied on close so
-                    // the two branches stay consistent.
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
-                } else if (toggle == false) {
-                    toggle = true;
-                    mainMenu.Visible = !mainMenu.Visible;
-                    mainMenu.ControlDisablingEnabled = false;
-                    mainMenu.MouseControlsEnabled = false;
-                    mainMenu.RefreshIndex();
+                if (mainMenu.Visible) {
+                    CloseMenu();
+                } else {
+                    OpenMenu(false);
                 }
             }
         }
 
         // Escape and Back only clear toggle and restore normal speed. Visible is not changed here.
-        // After this, the next hotkey press takes the open branch, because toggle is false.
+        // The next hotkey press looks at Visible, so a menu still on screen is closed by it and a
+        // hidden one is opened.
         if (e.KeyCode == Keys.Escape) {
             if (toggle) {
                 toggle = false;
